When the hover delay box holds something invalid, the settings page answers with the same message, "取词延迟需为 100–3000 毫秒。", whether the box is empty, holds non-digits or holds a number out of range. Meanwhile every other hover option has already been written into the preferences. The message should say what is actually wrong and point the user at the box. No hover setting should change until the delay is valid.

The `apply` callback writes the four check boxes, the font choice and the modifier mask straight into `preferences`. Only after that does it look at `delay.Text`. If `int.TryParse` fails, or the parsed value falls outside `>= 100 and <= 3000`, it returns one fixed string, and `HoverDelayMs` is the only property left alone. Two things go wrong here. The message never separates "the box is empty", "this is not a number" and "this number is out of range", and it never echoes back what the user typed. The other problem is worse: a failed validation leaves the preferences half updated. The settings dialog gets the callback through `HoverSettingsPanel.Build(dialog, preferences, out var applyHover)`. It probably shows the returned string and keeps the dialog open. By then the hover toggles have already been changed, even if the user cancels afterwards.

I want the delay checked first. If the check fails, the callback returns before any preference is touched, and all hover properties are written only when the delay is good. The check goes into a small local function next to `Checkbox` and `Row`. It trims the text and returns `null` or a specific message, and it hands back the parsed value through an `out` parameter. That keeps the lambda readable and drops the tuple trick `(preferences.HoverDelayMs = parsed, null as string).Item2`, which mixed the assignment into the condition. I also considered clamping bad values quietly to the nearest bound, since `Math.Clamp` is already used when the box is filled. I rejected that. The callback's contract is to report an error string, and silently changing what the user typed would hide the mistake.

On failure the callback also calls `Focus()` and `SelectAll()` on the delay `TextBox`, so the user can type over the bad value at once. The returned strings are only displayed, so their wording can change safely. The success path still returns `null`, and the stored values are the same as before.

Some examples. An empty box used to give "取词延迟需为 100–3000 毫秒。" and will now give "请填写取词延迟（100–3000 毫秒）。". With "abc" the old code returned the generic text after saving all the other options. The new code returns "取词延迟“abc”不是有效的整数，请填写 100–3000 之间的毫秒数。" and saves nothing. With "50" the answer becomes "取词延迟 50 毫秒超出范围，需为 100–3000 毫秒。". With "-5" the same range message appears with -5, because `int.TryParse` accepts the sign. With "300" the behaviour is unchanged: every option is stored, `HoverDelayMs` becomes 300, and the callback returns `null`.

A test should check three things. With an invalid delay, `HoverLookupEnabled` and the other hover properties keep their earlier values. Each of the three cases produces its own message. The boundary values 100 and 3000 are still accepted, while 99 and 3001 are rejected. `MaxLength = 4` already keeps very long input out, so overflow cannot reach the parse.

@@ -75,13 +75,21 @@
         dialog.RegisterName("HoverShift", shift);
         apply = () =>
         {
+            var delayError = ValidateDelay(out var delayMs);
+            if (delayError != null)
+            {
+                delay.Focus();
+                delay.SelectAll();
+                return delayError;
+            }
             preferences.HoverLookupEnabled = enabled.IsChecked == true;
             preferences.HoverTranslucent = translucent.IsChecked == true;
             preferences.HoverAutoAdd = autoAdd.IsChecked == true;
             preferences.HoverNearest = nearest.IsChecked == true;
             preferences.HoverFontSize = ((FontChoice)font.SelectedItem).Value;
             preferences.HoverModifiers = (ctrl.IsChecked == true ? 1 : 0) | (alt.IsChecked == true ? 2 : 0) | (shift.IsChecked == true ? 4 : 0);
-            return int.TryParse(delay.Text, out var parsed) && parsed is >= 100 and <= 3000 ? (preferences.HoverDelayMs = parsed, null as string).Item2 : "取词延迟需为 100–3000 毫秒。";
+            preferences.HoverDelayMs = delayMs;
+            return null;
         };
         return stack;
 
@@ -109,6 +117,20 @@
             Grid.SetRow(text, row);
             grid.Children.Add(text);
         }
+        string? ValidateDelay(out int value)
+        {
+            var text = delay.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return "请填写取词延迟（100–3000 毫秒）。";
+            }
+            if (!int.TryParse(text, out value))
+            {
+                return $"取词延迟“{text}”不是有效的整数，请填写 100–3000 之间的毫秒数。";
+            }
+            return value is >= 100 and <= 3000 ? null : $"取词延迟 {value} 毫秒超出范围，需为 100–3000 毫秒。";
+        }
 
     }
 
